The list versions of phase and spectrum extraction, and the phase-difference builder, run in parallel without keeping the input order. Results can come back shuffled against the data list. A caller that takes the first result as its reference series, or that lines results up with the records by position, may silently pair the wrong data. I want an opt-in way to get the results in the same order as the input. Callers that do not ask for it should keep today's unordered, slightly cheaper behaviour.

Today the two list overloads that extract values, `GetPhase(IEnumerable<MyData>, TimeDependSettings)` and `GetSpektrsValues(IEnumerable<MyData>, TimeDependSettings)`, call `AsParallel()`, then `Select`, then `ToList()`. The header comment states the consequence: without `AsOrdered`, the output order need not match the input order. `GeTimePhaseDifferences` does the same thing. It filters out the reference with a sequential `Where`, then goes parallel without ordering, so the differences can come back in any order too.

This matters to callers. I know of code that calls `GetPhase(holder.DataList, settings)` and then passes `phases[0]` to `GeTimePhaseDifferences` as the reference. If the data list holds three records A, B and C, the unordered query is free to return the phases of B, A and C. In that case `phases[0]` is B's phase, not A's, and the differences become A−B and C−B instead of B−A and C−A. Nothing fails. The numbers are just relative to a different record than the caller meant. The same risk applies to anyone who zips the returned list against `DataList` by index. Each `TimeDependValues` does carry its `Data`, but positional pairing is the natural thing to write.

The wanted outcome is an option, not a change of default. So I will give each of the three public list methods a trailing optional parameter, `bool preserveOrder = false`. An optional parameter keeps every existing call compiling and behaving as it does now. That includes the test that wraps `GeTimePhaseDifferences(other, phases[0])` in a lambda and expects an `AggregateException`, because nothing about the exception path changes. I prefer this to making `AsOrdered` unconditional. Ordering makes PLINQ buffer and merge results in sequence, and callers that only draw charts from the set do not need it. I also prefer it to a second set of overloads with new names, which would double the public surface for one flag.

To avoid repeating the same branch three times, I will add a small private generic helper, `ToParallel<T>(IEnumerable<T>, bool)`. It calls `AsParallel()` and, when asked, `AsOrdered()` on top. Both return `ParallelQuery<T>`, so the conditional expression types cleanly, and `System.Linq` is already imported. Each public method then starts its query from `ToParallel(source, preserveOrder)` instead of `source.AsParallel()`, and the `Select` and `ToList` that follow stay as they are. I considered calling `AsSequential` for the ordered case. That would throw away the parallelism that is the point of these methods, and `AsOrdered` keeps the work parallel while only ordering the merge.

In `GeTimePhaseDifferences` the `Where(x => x != frameTimePhase)` runs before the query goes parallel. It is a plain LINQ-to-objects filter, so its output keeps the order of `items`. Wrapping that filtered sequence in the helper therefore keeps the surviving items in their original relative order. With A, B and C and A's phase as the reference, the ordered call yields [B−A, C−A], exactly two entries in that sequence. The unordered call may yield [C−A, B−A]. The reference-equality filter and the settings check in `GetPhaseDifference` are untouched. A mismatch still throws `ArgumentException` inside the parallel query, and it still surfaces wrapped in `AggregateException`.

Overload resolution needs a moment's care for `GetPhase`. The public list method and the private single-item method share a name. The lambda inside calls `GetPhase(data, settings)` with a `MyData`, which is not an `IEnumerable<MyData>`, so the new optional parameter does not make the inner call ambiguous. The existing comment on `GetSpektrsValues` about the list overload passing `true` and the single-item overload passing `false` stays true and stays in place.

Once the option exists, the header comment is no longer accurate as written. It says the list overloads run without `AsOrdered`, which is now only the default. I will reword it to say that the output order is unspecified by default and matches the input when `preserveOrder` is true. I will also put a short comment in `GetPhase` explaining why a caller would want the option, namely taking a result by position as the reference series.

For edge cases, an empty input gives an empty list either way. A single-record input trivially keeps its order. If the reference is the only item, `GeTimePhaseDifferences` filters it out and returns an empty list regardless of the flag. Passing `preserveOrder: true` never changes the values computed, only their position in the list. The count is also unchanged: one result per input for the extraction methods, and one per non-reference item for the differences.

A test should pin this down. It should build a holder with several records, call `GetPhase(holder.DataList, settings, true)`, and assert that each result's `Data` is the same instance as `holder.DataList[i]`. The same check should cover `GetSpektrsValues`. A third check should take `GeTimePhaseDifferences(phases, phases[0], true)` and assert that the i-th difference's `Data` is `holder.DataList[i + 1]`. Because unordered PLINQ only sometimes reorders small inputs, the test should use enough records that an accidental ordered result under the default would not hide a regression in the ordered path.

@@ -2,8 +2,9 @@
  * Turns MyData records into time-dependent series by asking Spektr for phase or spectrum amplitude
  * and wrapping each result with its settings and source data. It also subtracts a reference series
  * from other series, and builds an exponential decay reference curve over a sample range of a
- * DataHolder. The list overloads run through PLINQ without AsOrdered, so the output order need not
- * match the input order.
+ * DataHolder. By default the list overloads run through PLINQ without AsOrdered, so the output order
+ * need not match the input order; passing preserveOrder true makes the results follow the input
+ * order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
     public static class TimeDependValuesFactory
     {
-        public static List<TimeDependValues> GetPhase(IEnumerable<MyData> datas, TimeDependSettings settings)
+        public static List<TimeDependValues> GetPhase(IEnumerable<MyData> datas, TimeDependSettings settings, bool preserveOrder = false)
         {
-            return datas.AsParallel().Select(data => GetPhase(data, settings)).ToList();
+            // With preserveOrder the i-th result belongs to the i-th input, so a caller can take a
+            // result by position, for example as the reference series for phase differences.
+            return ToParallel(datas, preserveOrder).Select(data => GetPhase(data, settings)).ToList();
         }
 
         private static TimeDependValues GetPhase(MyData data, TimeDependSettings settings)
@@ -26,11 +29,12 @@
             return new TimeDependValues(Spektr.GetPhase(data, settings), settings, data);
         }
 
-        public static List<TimeDependValues> GetSpektrsValues(IEnumerable<MyData> data, TimeDependSettings settings)
+        public static List<TimeDependValues> GetSpektrsValues(IEnumerable<MyData> data, TimeDependSettings settings, bool preserveOrder = false)
         {
             // The list overload passes true to GetSpektrAmplitude and the single-item overload
             // passes false, so the two can give different values for the same data.
-            return data.AsParallel().Select(d => new TimeDependValues(Spektr.GetSpektrAmplitude(d, settings, true), settings, d)).ToList();
+            // With preserveOrder the results follow the order of data.
+            return ToParallel(data, preserveOrder).Select(d => new TimeDependValues(Spektr.GetSpektrAmplitude(d, settings, true), settings, d)).ToList();
         }
 
         public static TimeDependValues GetSpektrsValues(MyData data, TimeDependSettings settings)
@@ -38,11 +42,13 @@
             return new TimeDependValues(Spektr.GetSpektrAmplitude(data, settings, false), settings, data);
         }
 
-        public static List<TimePhaseDifference> GeTimePhaseDifferences(IEnumerable<TimeDependValues> items, TimeDependValues frameTimePhase)
+        public static List<TimePhaseDifference> GeTimePhaseDifferences(IEnumerable<TimeDependValues> items, TimeDependValues frameTimePhase, bool preserveOrder = false)
         {
             // The != compares references, so only the exact reference instance is dropped; a
             // separate but equal series would be kept and give an all-zero difference.
-            return items.Where(x => x != frameTimePhase).AsParallel().Select(timePhase => GetPhaseDifference(frameTimePhase, timePhase)).ToList();
+            // The filter runs sequentially, so with preserveOrder the differences keep the
+            // relative order of the remaining items.
+            return ToParallel(items.Where(x => x != frameTimePhase), preserveOrder).Select(timePhase => GetPhaseDifference(frameTimePhase, timePhase)).ToList();
         }
 
         private static TimePhaseDifference GetPhaseDifference(TimeDependValues first, TimeDependValues second)
@@ -84,5 +90,13 @@
         {
             return GetDecrementEtalon(delta, frequancy, firstY, holder, settings.FirstIndex, settings.LastIndex);
         }
+
+        private static ParallelQuery<T> ToParallel<T>(IEnumerable<T> source, bool preserveOrder)
+        {
+            // AsOrdered makes PLINQ buffer and merge results in sequence, so it is only asked for
+            // when the caller needs the results to line up with the input.
+            var query = source.AsParallel();
+            return preserveOrder ? query.AsOrdered() : query;
+        }
     }
 }
